The money account statement lists the approved voucher lines of a period with signed amounts, but never says how much the account holds. Anyone checking it against a bank or cash book has to find the earlier total and add up by hand. Each line should also carry the account's balance after it, counting everything approved before the period, with accounts kept apart when none is chosen.

GetStatementByMyAccount selects lines with AppFlag='Y' whose HappenDay falls between dateFrom and dateTo, optionally for one Account, and returns each Amount already multiplied by IsAddMoney. The sign is right, but everything before dateFrom is cut off by the WHERE clause. A caller therefore cannot work out a balance from the table it receives, because the starting figure is not in it. The method itself has to supply that figure.

I add a Balance column to the same table instead of an opening row at the top. A made-up row would have no OrderID or HappenDay, and it would upset anything that counts or totals the lines. CommonData returns this table straight through, so the extra column reaches its callers, while the existing columns, rows and order stay as they are. The price is that a period with no lines still comes back empty and shows no opening figure, which I accept for a per-line balance.

A second query sums the signed amounts per account with the same approval test and the same yyyyMMdd comparison, using < @DateFrom where the statement uses >= @DateFrom. The two ranges meet without gap or overlap, even if HappenDay carries a time. I then walk the statement in the order it was returned. A windowed SUM in SQL would need a server version I would have to check, and a correlated subquery needs a tie-breaker: the ordering is only HappenDay and OrderID, so two lines of one voucher on the same account have no defined order between them. Accumulating over the returned rows always agrees with what the reader sees.

Suppose account A has 1000 approved before dateFrom, then a receipt of 200 and a payment of 50 in the period. Today the table gives Amount 200 and -50 and nothing more. With the change, the same rows also give Balance 1200 and 1150. If account is empty and account B, with no history, has a receipt of 30 between them, its row shows 30 and A still ends at 1150, because the running figures are held per account. The keys ignore case, since the database probably compares account codes that way too. A missing account counts as the empty code in both places, and a missing Amount leaves the balance where it was.

Writing into fetched rows marks them as modified, so I accept the changes at the end and the table does not look edited. Tests should pin down the 1200 and 1150 case, two interleaved accounts, an account with no earlier lines starting from zero, an unapproved earlier voucher being left out, and a voucher dated exactly dateFrom being counted once, as a line and not in the opening figure. The method's summary comment also has to mention the new column and what it includes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -150,7 +151,10 @@
                 new object[] { ConvertEx.ToCharYYYYMMDD(dateFrom), ConvertEx.ToCharYYYYMMDD(dateTo), goodsID, warehouses }).SqlCommand, "BalanceByDays");
         }
 
-        /// <summary>帐户流水: the approved voucher lines of the money account in the period, signed by IsAddMoney.</summary>
+        /// <summary>
+        /// 帐户流水: the approved voucher lines of the money account in the period, signed by IsAddMoney;
+        /// Balance is the balance of the line's account after it, including all approved lines before dateFrom.
+        /// </summary>
         public static DataTable GetStatementByMyAccount(DateTime dateFrom, DateTime dateTo, string account)
         {
             StringBuilder sql = new StringBuilder("SELECT H.OrderID,H.HappenDay,H.TraderID,H.ConnectedID,D.Account,D.PayType,D.Amount*H.IsAddMoney AS Amount,D.Remark" +
@@ -158,8 +162,38 @@
                 " WHERE H.AppFlag='Y' AND Convert(varchar,H.HappenDay,112)>=@DateFrom AND Convert(varchar,H.HappenDay,112)<=@DateTo");
             if (!string.IsNullOrEmpty(account)) sql.Append(" AND D.Account=@Account");
             sql.Append(" ORDER BY H.HappenDay,H.OrderID");
-            return DataProvider.Instance.GetTable(Command(sql, new[] { "@DateFrom", "@DateTo", "@Account" },
+            DataTable statement = DataProvider.Instance.GetTable(Command(sql, new[] { "@DateFrom", "@DateTo", "@Account" },
                 new object[] { ConvertEx.ToCharYYYYMMDD(dateFrom), ConvertEx.ToCharYYYYMMDD(dateTo), account }).SqlCommand, "Statement");
+            AddRunningBalance(statement, dateFrom, account);
+            return statement;
+        }
+
+        /// <summary>Adds the Balance column to the statement: per account, the total before dateFrom plus the lines so far.</summary>
+        private static void AddRunningBalance(DataTable statement, DateTime dateFrom, string account)
+        {
+            StringBuilder sql = new StringBuilder("SELECT ISNULL(D.Account,'') AS Account,ISNULL(SUM(D.Amount*H.IsAddMoney),0) AS Amount" +
+                " FROM tb_AccountDetail D INNER JOIN tb_Account H ON D.OrderID=H.OrderID" +
+                " WHERE H.AppFlag='Y' AND Convert(varchar,H.HappenDay,112)<@DateFrom");
+            if (!string.IsNullOrEmpty(account)) sql.Append(" AND D.Account=@Account");
+            sql.Append(" GROUP BY ISNULL(D.Account,'')");
+            DataTable opening = DataProvider.Instance.GetTable(Command(sql, new[] { "@DateFrom", "@Account" },
+                new object[] { ConvertEx.ToCharYYYYMMDD(dateFrom), account }).SqlCommand, "Opening");
+
+            Dictionary<string, decimal> balances = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in opening.Rows)
+                balances[row["Account"].ToString()] = Convert.ToDecimal(row["Amount"]);
+
+            statement.Columns.Add("Balance", typeof(decimal));
+            foreach (DataRow row in statement.Rows)
+            {
+                string key = row["Account"].ToString();
+                decimal balance;
+                balances.TryGetValue(key, out balance);
+                if (row["Amount"] != DBNull.Value) balance += Convert.ToDecimal(row["Amount"]);
+                balances[key] = balance;
+                row["Balance"] = balance;
+            }
+            statement.AcceptChanges();
         }
 
         /// <summary>订金: the deposit vouchers (DG, DP) connected to the order.</summary>
